In the lab test dialog, a slip while editing the attached products cannot be taken back. Removing a product, or clearing the whole list, happens at once and without a question. The only ways out are to enter the products and quantities again by hand, or to cancel and lose every other change made in the dialog. Users should be able to undo and redo product additions and removals, step by step, with buttons in the dialog and with Ctrl+Z and Ctrl+Y, without disturbing text editing. Where service products are switched off, nothing new should appear.

The product list in this dialog has one home, the items source of lstProducts, and the Products property reads and writes it. The three menu handlers are the only user actions I find here that change it: one adds what the product dialog returned, one removes the selected row, one replaces everything with an empty list. Each takes effect immediately, and none leaves a trace of what was there before.

Remove all is the worst case. With Cotton, Gauze and Syringe attached, one click assigns a new empty list, and the three entries with their quantities are gone from the dialog. If the user then submits, the service is saved without them. Cancelling brings them back only by throwing away the code, description and prices typed in the meantime.

A confirmation question before removing would be the cheapest answer, but I don't think it is the right one. It slows down every deliberate removal, it gets clicked through by habit, and it does nothing for a wrong product that was just added. Keeping the earlier list and letting the user step back covers all three actions and costs nothing when no mistake was made.

The cause of the loss is also a detail I have to deal with first. The add and remove handlers take the list from the getter, which is the bound list itself, and change it in place before assigning it back. If I stored that same reference as the previous state, it would already contain the change. So both handlers now work on Products.ToList() and leave the bound list alone.

The setter helps me here. It sorts the incoming list and binds a new one each time, so the list that was bound before is never altered by the assignment. Once the handlers stop mutating it, the old list can go straight onto a stack with no further copying. The product entries themselves are shared between the states, which is fine because neither the add nor the remove handler alters an entry.

I route the handlers through one method, ChangeProducts, which captures the present list, binds the new one, and only then records the captured state. Recording last matters slightly: if binding throws, the history does not gain an entry for a change that never finished. A fresh change also empties the redo stack, since those states followed from a list the user has now moved away from.

Undo and redo are the same movement in opposite directions, so StepProducts serves both: it pops a state from one stack, pushes the current one onto the other, and binds what it popped. Each state also carries the selected index and a short text for the change. The text travels with the step, so the tooltip on either button can say which change it would undo or redo.

Take the list Cotton, Gauze, Syringe with Gauze selected at index 1. Today removing it leaves Cotton and Syringe and no way back. With the history, the same removal shows the same two rows, and Undo binds all three again with index 1 selected, so the user sees which row returned. Redo then gives Cotton and Syringe once more. Because the sort is stable and the stored list is already sorted, the restored index points at the same row.

Some actions should not create a step. Removing with nothing selected already returns early and continues to do so. Remove all on an empty list currently rebinds an empty list, which has no visible effect, so I return there as well; otherwise the user would get an Undo that appears to do nothing. Adding the same product twice still gives two entries, and undoing takes away just the later addition.

The buttons go into the dialog's own button row after Cancel, which keeps Submit first; that matters because the constructor attaches Submit_Click to the first button. They are disabled while their stack is empty. The constructor already collapses cvProducts when service products are switched off, so I copy that visibility to both buttons, and such an installation sees the same two buttons as before.

For the keyboard I extend the existing key handler, which is presumably attached to the dialog in its markup; that still has to be checked. The concern is the text boxes, where Ctrl+Z and Ctrl+Y already mean undoing and redoing typed text. If the focused element is a TextBox the handler leaves the keys alone, so a product never changes while someone corrects a description. Enter in the code box is handled as it is now.

Loading a service must not count as a user change. The dialog is opened both empty for a new test and with an existing Service assigned right after construction. The setter assigns Products directly, which records nothing, and then clears both stacks. The clearing only matters if a service were assigned a second time, but without it Undo could bring another service's products into this one.

Saving needs no change of its own, because the object handed to the repository takes its products from the list currently bound, whichever way the user arrived at it. I also leave the cost field alone. Its read-only state is set once from the loaded service, and the comment there says that later additions don't affect it. Undo and redo don't affect it either, so that rule stays as simple as it is.

A test has to run on a single-threaded apartment thread because it creates a window. It should pin down that remove all followed by Undo returns every entry with its quantity, that several changes unwind in reverse order, that a new change after an Undo disables Redo, and that a freshly loaded service offers neither. It should also check that Ctrl+Z in a text box leaves the product list untouched.

@@ -4,7 +4,9 @@
  * reading Service builds a fresh Service object from the current fields. Submit_Click validates
  * the fields and then hands that object to the product repository's Save. The product list is held
  * only in lstProducts.ItemsSource, so the Products property is both storage and display. The add
- * and remove handlers read that list, change it and assign it back.
+ * and remove handlers copy that list, change the copy and bind it through ChangeProducts, which
+ * keeps the previous list so that the user can undo and redo product changes until the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         /// </summary>
         private int _serviceId;
 
+        // Product lists to go back or forward to, the most recent on top. Both stay empty until
+        // the user changes the product list.
+        private readonly Stack<ProductListState> _undoStates = new Stack<ProductListState>();
+        private readonly Stack<ProductListState> _redoStates = new Stack<ProductListState>();
+        private readonly Button _undoButton = new Button {Content = "Undo", Margin = new Thickness(4, 0, 0, 0)};
+        private readonly Button _redoButton = new Button {Content = "Redo", Margin = new Thickness(4, 0, 0, 0)};
+
+        /// <summary>
+        /// The attached products on one side of a change, with the row selected at that time and a
+        /// short text naming the change, such as "remove all products".
+        /// </summary>
+        private class ProductListState
+        {
+            public List<ServiceProduct> Items { get; set; }
+            public int SelectedIndex { get; set; }
+            public string Change { get; set; }
+        }
+
         public LabTestDialog(Products productRep)
         {
             _productRep = productRep;
@@ -45,8 +65,14 @@
             // Hiding the section does not clear Products, so a loaded service keeps its products
             // in the object that gets saved.
             cvProducts.Visibility = App.Config.EnableServiceProduct ? Visibility.Visible : Visibility.Collapsed;
-            Buttons = new[] {new Button {Content = "Submit", IsDefault = true}, CancelButton};
+            Buttons = new[] {new Button {Content = "Submit", IsDefault = true}, CancelButton, _undoButton, _redoButton};
             Buttons.First().Click += Submit_Click;
+            _undoButton.Click += UndoProducts_Click;
+            _redoButton.Click += RedoProducts_Click;
+            // Undo and Redo act on the product list only, so they are hidden with its section.
+            _undoButton.Visibility = cvProducts.Visibility;
+            _redoButton.Visibility = cvProducts.Visibility;
+            ResetProductHistory();
         }
 
         public Service Service
@@ -102,6 +128,9 @@
                     Description = x.Product.Description,
                     Quantity = x.Quantity,
                 }).ToList();
+                // Loading is not a change by the user, and Undo must never bring back products
+                // that belong to a service assigned earlier.
+                ResetProductHistory();
                 // Cost becomes read-only only when the loaded service already has products. Adding
                 // products later in the dialog does not change it.
                 txtCost.IsReadOnly = value.ServiceProducts.Count() > 0;
@@ -119,12 +148,67 @@
             {
                 lstProducts.ItemsSource = null;
                 // A new list sorted by description is bound each time, so the rows on screen are
-                // in the same order as the list the getter returns.
+                // in the same order as the list the getter returns. The list bound before is not
+                // touched, which lets the undo and redo stacks hold on to it.
                 lstProducts.ItemsSource = value.OrderBy(x => x.Description).ToList();
                 CollectionViewSource.GetDefaultView(lstProducts.ItemsSource).Refresh();
             }
         }
 
+        /// <summary>
+        /// Binds a changed product list and remembers the one it replaces. The list passed in must
+        /// be a copy of Products, because the list bound until now is kept for Undo.
+        /// </summary>
+        private void ChangeProducts(List<ServiceProduct> list, string change)
+        {
+            var previous = CaptureProducts(change);
+            Products = list;
+            _undoStates.Push(previous);
+            // The undone states followed from a list the user has now moved away from.
+            _redoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private ProductListState CaptureProducts(string change)
+        {
+            return new ProductListState
+            {
+                Items = Products,
+                SelectedIndex = lstProducts.SelectedIndex,
+                Change = change,
+            };
+        }
+
+        /// <summary>
+        /// Binds the latest state of source and puts the current one on target. Undo and Redo
+        /// differ only in which stack plays which part.
+        /// </summary>
+        private void StepProducts(Stack<ProductListState> source, Stack<ProductListState> target)
+        {
+            if (source.Count == 0) return;
+            var state = source.Pop();
+            target.Push(CaptureProducts(state.Change));
+            Products = state.Items;
+            // The stored list is already sorted, so the stored index still means the same row.
+            lstProducts.SelectedIndex = state.SelectedIndex;
+            UpdateHistoryButtons();
+        }
+
+        private void ResetProductHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _undoButton.IsEnabled = _undoStates.Count > 0;
+            _undoButton.ToolTip = _undoStates.Count > 0 ? "Undo " + _undoStates.Peek().Change : null;
+            _redoButton.IsEnabled = _redoStates.Count > 0;
+            _redoButton.ToolTip = _redoStates.Count > 0 ? "Redo " + _redoStates.Peek().Change : null;
+        }
+
         private void btnGenerateCode_Click(object sender, RoutedEventArgs e)
         {
             txtCode.Text = Utils.GenerateServiceCode();
@@ -136,6 +220,19 @@
             {
                 // Enter is marked handled only while the code box has focus.
                 if(txtCode.IsFocused) e.Handled = true;
+            }
+
+            // A text box keeps Ctrl+Z and Ctrl+Y for its own text.
+            if (Keyboard.Modifiers != ModifierKeys.Control || Keyboard.FocusedElement is TextBox) return;
+            if (e.Key == Key.Z)
+            {
+                UndoProducts_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                RedoProducts_Click(sender, e);
+                e.Handled = true;
             }
         }
        
@@ -146,12 +243,13 @@
                 var dialog = new ServiceProductDialog(_productRep.GetProductViews());
                 dialog.ShowDialog();
                 if (!dialog.DialogResult.GetValueOrDefault()) return;
-                // The getter returns the bound list itself. Assigning it back re-sorts and rebinds
-                // it. No duplicate check is made, so adding the same product twice gives two
-                // entries.
-                var list = Products;
-                list.Add(dialog.ServiceProduct);
-                Products = list;
+                // The getter returns the bound list itself, so a copy is extended and the bound
+                // list stays intact for Undo. No duplicate check is made, so adding the same
+                // product twice gives two entries.
+                var added = dialog.ServiceProduct;
+                var list = Products.ToList();
+                list.Add(added);
+                ChangeProducts(list, "add " + added.Description);
             }
             catch (Exception ex)
             {
@@ -164,11 +262,12 @@
             try
             {
                 if (lstProducts.SelectedIndex < 0) return;
-                var list = Products;
                 // SelectedIndex matches the list position because the bound list is exactly the
-                // sorted list the getter returns.
+                // sorted list the getter returns, and the copy keeps its order.
+                var list = Products.ToList();
+                var removed = list[lstProducts.SelectedIndex];
                 list.RemoveAt(lstProducts.SelectedIndex);
-                Products = list;
+                ChangeProducts(list, "remove " + removed.Description);
             }
             catch (Exception ex)
             {
@@ -180,7 +279,33 @@
         {
             try
             {
-                Products = new List<ServiceProduct>();
+                // Clearing an empty list would only add an undo step that does nothing.
+                if (Products.Count == 0) return;
+                ChangeProducts(new List<ServiceProduct>(), "remove all products");
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void UndoProducts_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StepProducts(_undoStates, _redoStates);
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void RedoProducts_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StepProducts(_redoStates, _undoStates);
             }
             catch (Exception ex)
             {
